The settings window gives no sign of what state the Windows service is in. All four service menu entries (install, uninstall, start, stop) are always enabled, so a user can try to start a service that is not installed, or stop one that is already stopped, and only learn that from an error dialog. After a successful action nothing changes either.

The window should show the current service state in its title while it is open. It should keep that state up to date, including changes made from outside, such as the Services console. Each menu entry should be usable only when its action makes sense. If the state cannot be read, the menu should behave as it does today.

Today the service menu handlers are fire-and-forget. `tsmServiceStart_Click` builds a `ServiceController` for "GarriTro", calls `Start` and waits up to 12 × 1000 ms for `Running`. `tsmServiceStop_Click` does the same with `Stop` and `Stopped`. The install and uninstall handlers call `ManagedInstallerClass.InstallHelper` with or without "/u". Every failure goes through the catch and `Funzioni.ErrorMessage`. Nothing tells the user beforehand whether the action can succeed, and nothing confirms it afterwards.

The `if (serviceController != null)` guard protects nothing. The constructor never returns null, and a missing service only shows up when `Start` or `Stop` throws. So today the only way to learn the service state is to click something and read the exception text.

Two examples show the difference. Suppose the service is not installed and the user picks Start. The `ServiceController("GarriTro")` is built fine, `Start` throws `InvalidOperationException`, and the user gets a stop-icon message box. Under the new code the title reads the base title, then " - Servizio: non installato", and Start, Stop and Uninstall are greyed out; only Install is enabled. Now suppose the service is running. Today Start is still clickable and produces an error. Under the new code the title ends in "- Servizio: in esecuzione", Install and Start are disabled, and Stop and Uninstall are enabled.

To read the state I use `ServiceController.GetServices()` and look for the entry whose `ServiceName` matches, ignoring case. I avoid constructing `new ServiceController(name)` and catching the exception from `Status`, because that treats "not installed" as an error rather than as a normal result. The lookup returns a nullable `ServiceControllerStatus`, where null means not installed. Each controller returned by `GetServices` is disposed inside the loop, so polling does not pile up handles.

The title needs a stable base. `frmSettings_Load` already appends the assembly version to `Text`. Right after that I store the result in a field, `mTitoloBase`, and every refresh sets `Text` to that base plus " - Servizio: " and a short Italian description. This keeps the version suffix and stops the status text from being appended again on every tick. The refresh skips the title while `mTitoloBase` is still null. A test can construct the form and invoke a menu handler by reflection without `Load` ever running, and that case must not throw or change the title.

The state needs to stay current while the window is open, because the service can also be started or stopped from the Services console or by the SCM recovery policy. A `System.Windows.Forms.Timer` is the right tool: it ticks on the UI thread, so it can touch the menu items and `Text` without any marshalling. I write the type fully qualified so it can never be confused with another timer type. The interval is 5000 ms. The form is a small settings tool, and enumerating services every five seconds costs little.

The timer is created and started in `Load`, not in the constructor. The constructor is what the app and the tests call, and tests that only construct the form should not start a timer or query the SCM. I also subscribe to `FormClosed` in `Load` to stop and dispose the timer. The designer file stays as it is, and the timer dies with the window.

The enable rules follow what each call really accepts. Install is enabled only when the service is absent. Uninstall is enabled whenever the service exists. I do not require it to be stopped, because the service installer stops a running service during uninstall, and blocking that would be a new restriction. Start is enabled only for `Stopped`, because `ServiceController.Start` does not resume a paused service. Stop is enabled for `Running` and `Paused`. During `StartPending` or `StopPending` both Start and Stop are disabled. The user sees "in avvio" or "in arresto", and the next tick updates it.

Reading the state can fail. Enumerating services may be refused, or `Status` may throw if the service disappears between enumeration and the read. An exception from a timer tick would surface as an unhandled exception on the UI thread, so the refresh catches it. In that case it enables every item, exactly as today, and shows "stato sconosciuto" in the title. The action itself then reports any real problem through the existing message box, so nothing becomes less usable than it is now.

Each of the four menu handlers gets a `finally` that calls the refresh. The title and items then follow right after an action, whether it succeeded or threw, without waiting up to five seconds for the next tick. A failed start that times out after 12 s shows its error and then the real state, for example still "in avvio". The existing try/catch bodies, messages and the 12-second waits stay as they are. Only the literal "GarriTro" in the start and stop handlers changes, to a `NomeServizio` constant. The status lookup uses the same constant, so the three places cannot drift apart. The comment that said the name must match the installed name moves onto the constant, where it is still true.

`tsmOpenFolder_Click` also uses "GarriTro", but there it is a folder name under common application data, not the service name. It only happens to share the spelling, so I leave it alone.

The mapping from status to text lives in its own small static method. It covers null plus the two stable states, the two pending states and `Paused`. `ContinuePending` and `PausePending` fall into a generic "in transizione". The lookup is static too, since it touches no form state. The refresh itself is an instance method because it sets controls.

What callers notice is limited to the shown window: a longer title and menu items that grey out. Tests that build the form with `new frmSettings()` and read controls through reflection see no difference. `Load` is not raised until the form is shown, and the constructor and both login paths are untouched.

A test should pin down the pure part. It should check that the status description maps null to "non installato" and `Running` to "in esecuzione". On a machine without the service, it should check that after `Load` (by showing the form or raising `OnLoad`), Start, Stop and Uninstall are disabled, Install is enabled, and the title ends with " - Servizio: non installato". It should also check that calling a menu handler on a form that was never loaded leaves `Text` unchanged.

@@ -46,6 +46,24 @@
         /// </summary>
         private Portal mPortal;
 
+        /// <summary>
+        /// The name must match the name the service is installed under; start, stop and the
+        /// status refresh all use it.
+        /// </summary>
+        private const string NomeServizio = "GarriTro";
+
+        /// <summary>
+        /// Title set by Load (product name plus version). The service status is appended to it on
+        /// every refresh; while it is null the title is left alone.
+        /// </summary>
+        private string mTitoloBase;
+
+        /// <summary>
+        /// Refreshes the service status while the form is shown, so changes made outside this
+        /// window are reflected too. Created in Load and disposed when the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer mTimerServizio;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
 
@@ -77,6 +95,19 @@
         private void frmSettings_Load(object sender, EventArgs e)
         {
             Text += string.Format(" [{0}]", Assembly.GetExecutingAssembly().GetName().Version);
+            mTitoloBase = Text;
+
+            AggiornaStatoServizio();
+
+            mTimerServizio = new System.Windows.Forms.Timer { Interval = 5000 };
+            mTimerServizio.Tick += (s, args) => AggiornaStatoServizio();
+            mTimerServizio.Start();
+
+            FormClosed += (s, args) =>
+            {
+                mTimerServizio.Stop();
+                mTimerServizio.Dispose();
+            };
         }
 
         private void btnLoadConfig_Click(object sender, EventArgs e)
@@ -199,6 +230,10 @@
             {
                 MessageBox.Show(Funzioni.ErrorMessage(ex), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            finally
+            {
+                AggiornaStatoServizio();
+            }
         }
 
         private void tsmServiceUninstall_Click(object sender, EventArgs e)
@@ -210,6 +245,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(Funzioni.ErrorMessage(ex), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                AggiornaStatoServizio();
             }
         }
 
@@ -223,8 +262,7 @@
         {
             try
             {
-                // The name must match the name the service is installed under.
-                using (var serviceController = new ServiceController("GarriTro"))
+                using (var serviceController = new ServiceController(NomeServizio))
                 if (serviceController != null)
                 {
                     serviceController.Start();
@@ -237,13 +275,18 @@
             {
                 MessageBox.Show(Funzioni.ErrorMessage(ex), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            finally
+            {
+                // Refreshed whether or not the action succeeded, so the title shows the real state.
+                AggiornaStatoServizio();
+            }
         }
 
         private void tsmServiceStop_Click(object sender, EventArgs e)
         {
             try
             {
-                using (var serviceController = new ServiceController("GarriTro"))
+                using (var serviceController = new ServiceController(NomeServizio))
                 if (serviceController != null)
                 {
                     serviceController.Stop();
@@ -253,6 +296,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(Funzioni.ErrorMessage(ex), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                AggiornaStatoServizio();
             }
         }
 
@@ -264,6 +311,84 @@
             Process.Start(path);
         }
 
+        /// <summary>
+        /// Reads the current state of the service, enables only the menu items whose action makes
+        /// sense for it and shows the state in the title bar.
+        /// </summary>
+        private void AggiornaStatoServizio()
+        {
+            ServiceControllerStatus? stato = null;
+            bool letto;
+            try
+            {
+                stato = LeggiStatoServizio();
+                letto = true;
+            }
+            catch (Exception)
+            {
+                // If the state cannot be read every item stays usable and the action itself
+                // reports the error, as the menu did before.
+                letto = false;
+            }
+
+            tsmServiceInstall.Enabled = !letto || stato == null;
+            tsmServiceUninstall.Enabled = !letto || stato != null;
+            tsmServiceStart.Enabled = !letto || stato == ServiceControllerStatus.Stopped;
+            tsmServiceStop.Enabled = !letto || stato == ServiceControllerStatus.Running || stato == ServiceControllerStatus.Paused;
+
+            if (mTitoloBase != null)
+            {
+                Text = string.Format("{0} - Servizio: {1}", mTitoloBase, letto ? DescriviStato(stato) : "stato sconosciuto");
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of the service, or null when no service with that name is installed.
+        /// </summary>
+        private static ServiceControllerStatus? LeggiStatoServizio()
+        {
+            ServiceControllerStatus? stato = null;
+            foreach (var servizio in ServiceController.GetServices())
+            {
+                try
+                {
+                    if (string.Equals(servizio.ServiceName, NomeServizio, StringComparison.OrdinalIgnoreCase))
+                    {
+                        stato = servizio.Status;
+                    }
+                }
+                finally
+                {
+                    servizio.Dispose();
+                }
+            }
+            return stato;
+        }
+
+        private static string DescriviStato(ServiceControllerStatus? stato)
+        {
+            if (stato == null)
+            {
+                return "non installato";
+            }
+
+            switch (stato.Value)
+            {
+                case ServiceControllerStatus.Running:
+                    return "in esecuzione";
+                case ServiceControllerStatus.Stopped:
+                    return "arrestato";
+                case ServiceControllerStatus.Paused:
+                    return "in pausa";
+                case ServiceControllerStatus.StartPending:
+                    return "in avvio";
+                case ServiceControllerStatus.StopPending:
+                    return "in arresto";
+                default:
+                    return "in transizione";
+            }
+        }
+
         #endregion
 
         #region LOGIN
